The title screen never asks players for feedback. A feedback interval and a handler that opens the feedback page both exist in the title screen code, but nothing ever uses them. The prompts that do exist, the notification request and the rating prompt, are each checked inline in the settle code with their own guards.

Players who keep playing should be offered feedback once per block of sessions, counting only sessions played during the current run. A launch on its own must never trigger the offer. The title screen should open at most one prompt each time it settles, and a feedback offer that has to wait should stay due for a later settle.

Today OnTitleSettled decides on prompts in two separate places. First it sets the pachinko hint. In the else branch of that check it opens the notification request if NeedsNotificationsRequest holds. Later, after the coin tally starts and the player may have been spawned, it looks for an open dialog and for a player who is attached and not grabbed. If those hold and the saved rating status is 3 and the time check passes, it calls NativeUtils.ShowRateAppDialog. FEEDBACK_INTERVAL is declared as 50 and OnPressedFeedback opens the feedback page on BUTTON_0. Neither is referenced anywhere in the file, so the feedback request was planned but never wired in.

The cause is plain. Nothing decides when a feedback offer is due. The prompt choice is also spread out, so a third prompt would need yet another inline block and more care about collisions. The two existing prompts avoid each other only by accident of order: the notification dialog happens to make IsShowingDialog true before the rating check runs.

I want one place that picks the prompt for a settle, which I'll call ShowTitlePrompt. It runs at the point where the rating check sits today and takes whether the pachinko hint is showing. The order is notification request first, then rating, then feedback. The notification request keeps its old rule: it waits while the pachinko hint is up and otherwise needs only NeedsNotificationsRequest. Rating and feedback share the old rating guard, which I move into CanShowTitlePrompt unchanged. The rating body moves into TryShowRateUs with its comments and conditions as they were. It returns true when it opens the native dialog, because that dialog probably does not register with IsShowingDialog, and the feedback check must not fire on top of it. Feedback also waits while the pachinko hint is showing, as the notification request does, so the hint never shares the screen with a request.

Deciding when feedback is due takes some care. The settle runs on every return to the title, so a plain "sessions modulo 50 equals 0" test would ask again every time the player goes back to the title at exactly 50 sessions. It would also ask right after launch for anyone whose saved count happens to be a multiple. It would miss a crossing if the count skipped past the multiple between two settles.

Instead I count blocks. GetFeedbackBucket returns Mathf.FloorToInt of the persistent "sessions" stat divided by FEEDBACK_INTERVAL as a float, so 49 gives 0, 50 gives 1 and 120 gives 2. The float division works whether GetStatPersistent returns an integer or a float; the existing comparisons against 0 and 2 don't settle which it is. A new field, m_feedbackBucket, starts at FEEDBACK_BUCKET_UNKNOWN (-1). The first settle of a run only records the current block. After that, the offer becomes due when the block number rises above the recorded one.

The field lives in memory only. No save key is added and no stored format changes. The trade-off is that a crossing which happens just before the app is closed is not remembered across launches. I prefer that over asking on launch.

The baseline must be read before any early return in ShowTitlePrompt. If the very first settle shows the notification request, the baseline is still recorded, so a later settle doesn't see "unknown" and skip a real crossing. The recorded block only moves when the feedback dialog actually opens. When a higher-priority prompt wins, or the player is grabbed, or the pachinko hint is up, the offer stays due for the next settle.

Once the offer has been shown, declining needs no extra state. The next offer simply waits for the next block. OnPressedFeedback stays as it is and becomes the dialog callback, so BUTTON_0 still calls Game.OpenFeedbackPage.

The dialog itself uses the same Game.UI.Dialog.ShowDialog form as ShowNotificationsRequest: title and message terms, the callback, two button terms, null, and UIDialog.LocaliseFlags.ALL. The four localisation terms become serialized strings with defaults, following how m_newPrizeEffect and m_appearSound are exposed. Designers can point them at whatever terms the localisation tables hold without touching code. Those default terms still have to be checked against the tables.

Here is an example under the new lines. A run starts at 48 sessions, so the first settle records block 0 and opens nothing for feedback. The player plays two more sessions, which probably bumps the persistent "sessions" stat, and comes back at 50. The block is now 1, the guard passes, no notification or rating is due, so the feedback dialog opens and the recorded block becomes 1. Returning to the title again at 50 gives block 1, which is not above 1, so nothing opens. The present code opens nothing in either case.

A second example: a launch at 100 sessions records block 2 and never prompts, while the old modulo idea would have. Suppose the run reaches 150 while the notification request is still unrequested and "luckySessions" is at least 2. The notification request wins that settle and the feedback offer shows on the next one. By then the notification state is no longer UNREQUESTED, since SetNotificationPrefs writes either accepted or declined.

One ordering difference follows from gathering the prompts into one spot. The notification request now opens after the coin tally has started and the player spawn has run, rather than before them, though still within the same OnTitleSettled call and still before Scoreboard.Show. The outcome matches today. Before, an open notification dialog made the rating guard fail; now the explicit early return gives the same result. The pachinko hint becomes a single SetActive with a computed flag. Its old else branch set it false, and the new value is false in exactly those cases. I adjust the inline comment about SyncToPrizeWheel so it stays true. The file header, which says the settle "may open a rating or notification prompt", has to describe the one-prompt rule and the feedback request instead. FEEDBACK_INTERVAL and OnPressedFeedback get doc comments saying how they are used.

Nothing outside the file changes shape. OnHeadingToTitle, IsTitleSettled, EnableButtons, DisableButtons, ShowTutorial, SetPrizeWheelMode and the arrow and name properties keep their signatures and behaviour. UI.cs keeps working as it does.

A test should cover several points. The first settle of a run records the block without prompting, whatever the session count. Crossing a multiple during the run opens exactly one feedback dialog, and later settles in the same block open none. A crossing that meets a pending notification request, a grabbed player, an open dialog or the pachinko hint is deferred rather than lost. The rating prompt, when due, still takes priority over feedback, and a session count of 0 gives block 0 with no prompt.

@@ -3,9 +3,11 @@
  * badge. OnHeadingToTitle prepares the coin values and the prize label, then marks the title
  * unsettled. Update then waits until the camera is within 1.4 of its start height and more than
  * 1.2 s have passed since level load, and calls OnTitleSettled. That call shows or locks buttons
- * by unlock state, starts glows and the coin tally, may spawn the player, and may open a rating or
- * notification prompt. Offer events subscribed in Awake refresh the coins after a successful offer
- * and the prize button when new prizes arrive.
+ * by unlock state, starts glows and the coin tally, may spawn the player, and opens at most one
+ * prompt: the notification request, the rating prompt, or a feedback request that becomes due
+ * each time the session count crosses another multiple of FEEDBACK_INTERVAL during this run.
+ * Offer events subscribed in Awake refresh the coins after a successful offer and the prize button
+ * when new prizes arrive.
  */
 using HeavyDutyInspector;
 using UnityEngine;
@@ -15,7 +17,15 @@
 public class UITitle : UIScreen
 {
     #region Data Members
+    /// <summary>
+    /// The feedback request becomes due each time the persistent session count crosses another
+    /// multiple of this value while the game is running.
+    /// </summary>
     private const int FEEDBACK_INTERVAL = 50;
+    /// <summary>
+    /// Marks the feedback block as not yet read during this run.
+    /// </summary>
+    private const int FEEDBACK_BUCKET_UNKNOWN = -1;
     /// <summary>
     /// Largest gap between the camera's height and its start position for the title to count as
     /// settled.
@@ -69,6 +79,14 @@
     private string m_newPrizeEffect = "newPrizeEffect";
     [SerializeField]
     private string m_appearSound = "characterRollover";
+    [SerializeField]
+    private string m_feedbackTitleTerm = "GAME/FEEDBACK_REQ_TITLE";
+    [SerializeField]
+    private string m_feedbackMessageTerm = "GAME/FEEDBACK_REQ_MSG";
+    [SerializeField]
+    private string m_feedbackOkTerm = "GAME/FEEDBACK_REQ_OK";
+    [SerializeField]
+    private string m_feedbackNoTerm = "GAME/FEEDBACK_REQ_NO";
     /// <summary>
     /// These previous-state flags make the prize glow start fresh only when it first becomes
     /// eligible, and loop on later refreshes.
@@ -90,6 +108,12 @@
     /// Set by SetCountUpCoins, used by the next SetTotalCoins and cleared in OnTitleSettled.
     /// </summary>
     private bool m_countUpCoins;
+    /// <summary>
+    /// Number of whole FEEDBACK_INTERVAL blocks of sessions already accounted for. Read on the
+    /// first settle of a run, so a launch never prompts by itself; only sessions played during this
+    /// run can move the count into a new block. Kept in memory only.
+    /// </summary>
+    private int m_feedbackBucket = FEEDBACK_BUCKET_UNKNOWN;
 
     #endregion
 
@@ -172,20 +196,10 @@
         m_prizesDisabled.SetActive(!prizesUnlocked);
 
 
-        // The notification request is only considered when the pachinko hint is not showing, so
-        // the two never appear together.
-        if (prizesUnlocked && !Game.Save.FirstTimeEvents.IsTutorialEventRegistered("seenPachinko"))
-        {
-            m_pachinkoHint.SetActive(true); // Only hide this when the tutorial is complete (currently done in  SyncToPrizeWheel())
-        }
-        else
-        {
-            m_pachinkoHint.SetActive(false);
-            if (NeedsNotificationsRequest())
-            {
-                ShowNotificationsRequest();
-            }
-        }
+        // The pachinko hint is decided here; the prompts that must never appear alongside it are
+        // chosen later by ShowTitlePrompt.
+        bool pachinkoHintShowing = prizesUnlocked && !Game.Save.FirstTimeEvents.IsTutorialEventRegistered("seenPachinko");
+        m_pachinkoHint.SetActive(pachinkoHintShowing); // Once shown, only hidden when the tutorial is complete (currently done in  SyncToPrizeWheel())
       
         // The character glow hint is checked after a 0.2 s delay.
         LeanTween.delayedCall(0.2f, m_characterGlow.CheckHint);
@@ -199,16 +213,8 @@
         {
             Game.Session.SpawnPlayerForStartGame();
         }
-        // The rating prompt needs no open dialog and a player who is attached and not grabbed,
-        // besides the saved status and the time check.
-        if (Game.UI.Dialog.IsShowingDialog() == false && Game.Player.NotNull() && Game.Player.IsAttached && !Game.Player.IsGrabbed)
-        {
-            // be careful about increasing this because the user might not be forced to close any dialog
-            if (Game.Save.GetIntValue(GameSave.KeyInt.RATE_US_STATUS) == 3 && NativeUtils.IsTimeForRateUs()) //we've been persuaded to rate us on the ios store
-            {
-                NativeUtils.ShowRateAppDialog(Game.Instance.RateUsStrings);
-            }
-        }
+        // At most one prompt is opened per settle; see ShowTitlePrompt for the order.
+        ShowTitlePrompt(pachinkoHintShowing);
 
         // The scoreboard appears only once at least one session has been recorded.
         if (Game.Stats.GetStatPersistent("sessions") > 0)
@@ -234,6 +240,10 @@
         }
     }
 
+    /// <summary>
+    /// Answers the feedback request. BUTTON_0 opens the feedback page; declining needs no record,
+    /// because the next request waits for the next block of FEEDBACK_INTERVAL sessions.
+    /// </summary>
     void OnPressedFeedback(UIDialog.ButtonPressed button)
     {
         if (button == UIDialog.ButtonPressed.BUTTON_0)
@@ -459,6 +469,85 @@
     }
 
     /// <summary>
+    /// Opens at most one prompt for this settle, in priority order: the notification request, the
+    /// rating prompt, then the feedback request. The notification and feedback requests are only
+    /// considered when the pachinko hint is not showing, so they never appear together with it. A
+    /// feedback request that has to wait stays due and is offered on a later settle.
+    /// </summary>
+    private void ShowTitlePrompt(bool pachinkoHintShowing)
+    {
+        // Read before any early return, so the first settle of a run always records its baseline.
+        int feedbackBucket = GetFeedbackBucket();
+        if (m_feedbackBucket == FEEDBACK_BUCKET_UNKNOWN)
+        {
+            m_feedbackBucket = feedbackBucket;
+        }
+
+        if (!pachinkoHintShowing && NeedsNotificationsRequest())
+        {
+            ShowNotificationsRequest();
+            return;
+        }
+        if (!CanShowTitlePrompt())
+        {
+            return;
+        }
+        if (TryShowRateUs())
+        {
+            return;
+        }
+        if (!pachinkoHintShowing && feedbackBucket > m_feedbackBucket)
+        {
+            m_feedbackBucket = feedbackBucket;
+            ShowFeedbackRequest();
+        }
+    }
+
+    /// <summary>
+    /// The rating and feedback prompts need no open dialog and a player who is attached and not
+    /// grabbed.
+    /// </summary>
+    private bool CanShowTitlePrompt()
+    {
+        return Game.UI.Dialog.IsShowingDialog() == false && Game.Player.NotNull() && Game.Player.IsAttached && !Game.Player.IsGrabbed;
+    }
+
+    /// <summary>
+    /// Besides CanShowTitlePrompt, the rating prompt needs the saved status and the time check.
+    /// Returns true when the dialog was opened.
+    /// </summary>
+    private bool TryShowRateUs()
+    {
+        // be careful about increasing this because the user might not be forced to close any dialog
+        if (Game.Save.GetIntValue(GameSave.KeyInt.RATE_US_STATUS) == 3 && NativeUtils.IsTimeForRateUs()) //we've been persuaded to rate us on the ios store
+        {
+            NativeUtils.ShowRateAppDialog(Game.Instance.RateUsStrings);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// How many whole FEEDBACK_INTERVAL blocks the persistent session count has filled; for
+    /// example 49 sessions give 0, 50 give 1 and 120 give 2.
+    /// </summary>
+    private int GetFeedbackBucket()
+    {
+        return Mathf.FloorToInt(Game.Stats.GetStatPersistent("sessions") / (float)FEEDBACK_INTERVAL);
+    }
+
+    private void ShowFeedbackRequest()
+    {
+        Game.UI.Dialog.ShowDialog(
+          m_feedbackTitleTerm, m_feedbackMessageTerm
+          , OnPressedFeedback
+          , m_feedbackOkTerm, m_feedbackNoTerm
+          , null
+          , UIDialog.LocaliseFlags.ALL
+          );
+    }
+
+    /// <summary>
     /// Asks only if the player has never been asked and has at least 2 lucky sessions.
     /// </summary>
     private bool NeedsNotificationsRequest()
